When one student's grades change, only that student's row is rebuilt. With all grades shown, a criterion has a column only while it has at least one record, so the first record entered, or the last one removed, changes which columns the table should have. The headers and the other rows do not follow, and a grade can then stand under the wrong heading. The same happens when only the cells are reloaded. Headers and all loaded rows should always agree on the shown criteria. When the columns have not changed, a single grade change should still touch only that student's row.

The table depends on an agreement between two things that are built separately. LoadHeaderCells decides which grading criteria get a header, and each row's LoadCells decides which criteria get a cell. The comment above the filter in the header loop says that both use the same rule, so that header i+6 sits above cell i. That only holds if both sides apply the rule to the same state of the data. As soon as one side is refreshed and the other is not, the positions can shift.

The rule itself depends on data that grading changes. A category always gets a header. Any other criterion is skipped unless ShowAllGrades is on and GetGradingRecords returns at least one record for it. So entering the first grade of a criterion creates a column, and deleting its only grade removes one. UpdateGrades takes this into account, and its comment says so: it loads the headers first and the cells afterwards.

UpdateStudentGrades does not take it into account. It finds the row, reads the records again, creates a new row, calls LoadCells on it and puts it in the old position. HeaderItems is never looked at there, and neither are the other rows. The new row therefore follows the current data, while everything around it still reflects the data from the last full load. The view calls this method with the student from a message, so it is probably the ordinary path after a single grade is saved.

An example shows how bad the result can be. Take ShowAllGrades on, no remark status with an icon, and two criteria in the order Oral, Written, neither a category, where only Written has records. The headers are six attendance headers plus Written, so seven in total. Now one student gets a first Oral grade. Under the present lines HeaderItems stays at seven, but the rebuilt row, by the shared filter, has the cells Oral and Written. Its Oral grade is then at cell 0, below header 6, which reads Written. That is a wrong grade under a plausible heading, which is worse than a missing one.

With the new lines the same call works out the column criteria as Oral, Written and compares them with the remembered list, which is just Written. The two differ, so the headers are rebuilt to eight, the cells of every other row are loaded again, and the new row is placed last. Each row now has two grade cells, Oral and Written, and they stand under headers 6 and 7. Deleting that Oral grade later goes the other way: the list shrinks to Written, the headers return to seven and all rows drop the extra cell.

The simplest alternative would be to have UpdateStudentGrades call LoadHeaderCells and ReloadCells every time. That is correct, but it gives up what the method is for. The replacement by index exists so that the collection reports one change and only one row updates. Most grade changes add a second or later record to a criterion and leave the columns alone, so I want to pay for a rebuild only when the set of columns really differs. Calling LoadStudents with force is heavier still: it queries every student again, and it is asynchronous, whereas UpdateStudentGrades returns void and the view calls it as a plain statement.

To detect the difference I need to know what the headers currently show. I could read it back from HeaderItems through each header's GradingCriteria, but the attendance and remark headers never have that property set here, so I would be relying on its default. A private list, stored right before HeaderItems is assigned, says the same thing directly. I compare the ids in order instead of the objects, because the data service may well return fresh instances on each read. Order matters too, since a reordered list moves the cells as much as a longer one does.

The filter moves into one method, GetColumnGradingCriterias, so that the comparison and the header construction cannot diverge. The present condition is written as a reason to skip: not a category, and either ShowAllGrades is off or the record count is zero or less. I turn it around into a reason to keep: a category, or ShowAllGrades on with a count above zero. The short circuit is preserved, so with ShowAllGrades off no records are queried at all.

LoadHeaderCells keeps its signature and still rebuilds unconditionally, because the view calls it and may expect a fresh set of headers, for instance after a title or the course colour changes. Its body moves to BuildHeaderCells, which receives the course criteria and the column criteria. The full list is still needed there because hasCategories looks at all criteria, not only the shown ones. RefreshHeaderCells is the conditional variant, and it returns whether it rebuilt anything, which is exactly what UpdateStudentGrades needs in order to decide about the other rows.

ReloadCells has the same weakness in milder form. It fills every row's cells without checking the headers, so all rows agree with each other but possibly not with the headings. Since both views call it directly, I let it run the conditional refresh after its null check. UpdateGrades calls it immediately after LoadHeaderCells, which would mean evaluating the filter twice in a row. I let UpdateGrades load the cells itself instead, keeping the sequence of headers, then all cells, then all grade texts.

UpdateStudentGrades and LoadStudents also contain the same steps for reading a membership, building the grade cache, creating the row and loading attendances. Now that the single-row path is being reworked, I put those steps into CreateRow and use it in both places, so a replaced row and a freshly loaded one are made identically. In LoadStudents this still runs inside the loop on the worker thread, and no cells are loaded there. The membership is now looked up with the row's own student object, which has the same id as the one passed in.

There are limits to the cheap path. The other rows keep the criteria list and grade cache they were created with, and I only ask them to load their cells again. For a first or last record by one student that is enough, because their own grades have not changed. If a criterion itself is added to the course, the old rows do not know it, and a forced load remains the right answer. Before the first load nothing changes: both methods still return early when _sortedStudents is null.

Two things still have to be checked outside this class. The table view loops over HeaderItems from index 6, probably to create its columns, and it has to do that again when HeaderItems is replaced during a single-row update. The property raises its change notification as it does on a load, but I need to confirm that the view reacts at that moment. The cost also deserves a thought: with ShowAllGrades on, each single-row update now adds one record query per criterion that is not a category. That seems acceptable next to the queries the new row already makes for each criterion.

A test should pin down the example above with a fake data service: seven headers before the first Oral record, eight after UpdateStudentGrades, and seven again once the record is gone. It should also check that a second record for Written leaves the same HeaderItems instance in place and produces a single replace in SortedStudents. A third case turns ShowAllGrades off and confirms that a new record changes no headers. The last one calls ReloadCells alone after the set of columns has changed and expects the headers to have followed.

@@ -38,6 +38,9 @@
     private Course _course = null!;
     private ObservableCollection<StudentPerformanceViewModel>? _sortedStudents;
     private ObservableCollection<StudentPerformanceHeaderViewModel> _headerItems = new();
+    // The criteria that have a column in HeaderItems, in header order. Compared with the current
+    // data to find out whether a grade change added or removed a column.
+    private List<GradingCriteria> _columnGradingCriterias = new();
     private AsyncRelayCommand? _addStudentsCommand;
 
     public StudentsPerformanceViewModel(IRequestScopeFactory requestScopeFactory, IDataService dataService,
@@ -109,15 +112,9 @@
             // 30 students and 10 criteria make 300 record lookups.
             foreach (Student student in _dataService.GetStudents(_course))
             {
-                CourseMembership courseMembership = _dataService.GetCourseMembership(_course, student);
-                var gradeCache = courseGradingCriterias
-                    .Select(gradingCriteria => (gradingCriteria, _dataService.GetGradingRecord(gradingCriteria, courseMembership), _dataService.GetGradingKey(gradingCriteria)))
-                    .ToList();
-                StudentPerformanceViewModel row = _requestScopeFactory.CreateStudentPerformance(_course, student, courseMembership, courseGradingCriterias, gradeCache);
                 // Attendance counts load on the worker thread. Cells load only after sorting, back
                 // on the calling thread.
-                row.LoadAttendances();
-                rows.Add(row);
+                rows.Add(CreateRow(student, courseGradingCriterias));
             }
             return rows;
         });
@@ -138,6 +135,15 @@
     /// criteria shown under the current ShowAllGrades setting.
     /// </summary>
     public void LoadHeaderCells()
+    {
+        IList<GradingCriteria> courseGradingCriterias = _dataService.GetGradingCriterias(_course);
+        BuildHeaderCells(courseGradingCriterias, GetColumnGradingCriterias(courseGradingCriterias));
+    }
+
+    /// <summary>
+    /// Builds all headers, with one grade header for each of the column criteria.
+    /// </summary>
+    private void BuildHeaderCells(IList<GradingCriteria> courseGradingCriterias, List<GradingCriteria> columnGradingCriterias)
     {
         var headers = new ObservableCollection<StudentPerformanceHeaderViewModel>
         {
@@ -155,17 +161,11 @@
             headers.Add(_requestScopeFactory.CreateStudentPerformanceHeader(StudentPerformanceCellType.RemarkStatus, remarkStatus.title, remarkStatus.icon));
         }
 
-        IList<GradingCriteria> courseGradingCriterias = _dataService.GetGradingCriterias(_course);
-        // The final score does not count as a category here.
+        // The final score does not count as a category here. All criteria of the course are
+        // searched, not only the shown ones.
         bool hasCategories = courseGradingCriterias.Any(gradingCriteria => gradingCriteria.isCategory && !gradingCriteria.IsFinalScore());
-        foreach (GradingCriteria gradingCriteria in courseGradingCriterias)
-        {
-            // Same filter as StudentPerformanceViewModel.LoadCells, so header i+6 sits above cell i.
-            if (!gradingCriteria.isCategory && (!_settingsService.ShowAllGrades || _dataService.GetGradingRecords(gradingCriteria).Count <= 0))
-                continue;
-
-            // A criterion that gets this far is a category, or ShowAllGrades is on and the
-            // criterion has at least one record.
+        foreach (GradingCriteria gradingCriteria in columnGradingCriterias)
+        {
             var header = _requestScopeFactory.CreateStudentPerformanceHeader(StudentPerformanceCellType.Grade, gradingCriteria.title);
             header.Course = _course;
             header.GradingCriteria = gradingCriteria;
@@ -177,13 +177,60 @@
         }
 
         // Assigned at the end, so the binding receives one finished collection.
+        _columnGradingCriterias = columnGradingCriterias;
         HeaderItems = headers;
+    }
+
+    /// <summary>
+    /// The criteria that get a column: every category and, if ShowAllGrades is on, every other
+    /// criterion with at least one record.
+    /// </summary>
+    private List<GradingCriteria> GetColumnGradingCriterias(IList<GradingCriteria> courseGradingCriterias)
+    {
+        // Same filter as StudentPerformanceViewModel.LoadCells, so header i+6 sits above cell i.
+        return courseGradingCriterias
+            .Where(gradingCriteria => gradingCriteria.isCategory
+                || (_settingsService.ShowAllGrades && _dataService.GetGradingRecords(gradingCriteria).Count > 0))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Rebuilds the headers only if the shown criteria differ from those in HeaderItems. Returns
+    /// true if it did, in which case the cells of every row have to be loaded again.
+    /// </summary>
+    private bool RefreshHeaderCells(IList<GradingCriteria> courseGradingCriterias)
+    {
+        List<GradingCriteria> columnGradingCriterias = GetColumnGradingCriterias(courseGradingCriterias);
+        // Compared by id and in order, because a moved column shifts the cells as well.
+        if (columnGradingCriterias.Select(gradingCriteria => gradingCriteria.id)
+            .SequenceEqual(_columnGradingCriterias.Select(gradingCriteria => gradingCriteria.id)))
+            return false;
+
+        BuildHeaderCells(courseGradingCriterias, columnGradingCriterias);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the row of one student from the current data, with attendances but without cells.
+    /// </summary>
+    private StudentPerformanceViewModel CreateRow(Student student, IList<GradingCriteria> courseGradingCriterias)
+    {
+        CourseMembership courseMembership = _dataService.GetCourseMembership(_course, student);
+        var gradeCache = courseGradingCriterias
+            .Select(gradingCriteria => (gradingCriteria, _dataService.GetGradingRecord(gradingCriteria, courseMembership), _dataService.GetGradingKey(gradingCriteria)))
+            .ToList();
+        StudentPerformanceViewModel row = _requestScopeFactory.CreateStudentPerformance(_course, student, courseMembership, courseGradingCriterias, gradeCache);
+        row.LoadAttendances();
+        return row;
     }
 
     public void ReloadCells()
     {
         // Nothing to do before the first load.
         if (_sortedStudents == null) return;
+
+        // The cells follow the current data, so the headers have to as well.
+        RefreshHeaderCells(_dataService.GetGradingCriterias(_course));
 
         foreach (var student in _sortedStudents) student.LoadCells();
     }
@@ -193,9 +240,10 @@
         // Headers are rebuilt first, because a grade change can add or remove a criterion's column
         // under ShowAllGrades.
         LoadHeaderCells();
-        ReloadCells();
         if (_sortedStudents == null) return;
 
+        // Not ReloadCells, which would check the headers a second time.
+        foreach (var student in _sortedStudents) student.LoadCells();
         foreach (var student in _sortedStudents) student.UpdateGradesText();
     }
 
@@ -214,7 +262,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the row of one student after its grades changed.
+    /// Rebuilds the row of one student after its grades changed. If the change added or removed a
+    /// column, the headers and the cells of the other rows are rebuilt too.
     /// </summary>
     public void UpdateStudentGrades(Student student)
     {
@@ -225,17 +274,24 @@
         if (index < 0) return;
 
         IList<GradingCriteria> courseGradingCriterias = _dataService.GetGradingCriterias(_course);
-        CourseMembership courseMembership = _dataService.GetCourseMembership(_course, student);
-        var gradeCache = courseGradingCriterias
-            .Select(gradingCriteria => (gradingCriteria, _dataService.GetGradingRecord(gradingCriteria, courseMembership), _dataService.GetGradingKey(gradingCriteria)))
-            .ToList();
         // The new row keeps the old row's student object and its position, and the table is not
         // sorted again.
-        var row = _requestScopeFactory.CreateStudentPerformance(_course, _sortedStudents[index].Student, courseMembership, courseGradingCriterias, gradeCache);
-        row.LoadAttendances();
+        var row = CreateRow(_sortedStudents[index].Student, courseGradingCriterias);
+
+        // The first record of a criterion adds a column under ShowAllGrades, and deleting the last
+        // one removes it. The other rows then need the same columns as the new row.
+        if (RefreshHeaderCells(courseGradingCriterias))
+        {
+            for (int i = 0; i < _sortedStudents.Count; i++)
+            {
+                // The old row at index is about to be replaced.
+                if (i != index) _sortedStudents[i].LoadCells();
+            }
+        }
+
         row.LoadCells();
         // Replacing by index makes the collection report a single replace, so only that row
-        // updates.
+        // updates while the columns stay the same.
         _sortedStudents[index] = row;
     }
 
